When someone types a new nickname for a shop and then presses Cancel or closes the dialog, the typed name is dropped without a word. The title keeps showing the old nickname, so nothing hints that a rename is waiting. Please show in the title that the nickname has unsaved changes, and ask before such changes are discarded, however the dialog is closed, including when the cursor is still in the name box. Refusing keeps the dialog open with the text intact. Closing with an unchanged name, after a successful save, or while a save is still running should stay free of questions.

The Cancel handler does one thing today: it sets DialogResult to false, and WPF closes the window. Nothing on that path looks at what has been typed. The title is built once in the constructor from shop.Nickname, and its comment says outright that it does not follow later edits. So a half-finished rename is invisible in the title and is lost on a single misplaced click.

The class already knows what an unsaved rename is. SaveShopInfo compares DisplayShopName with _currentShop.Nickname to decide whether there is anything to write. I want the question on closing to use the same rule, so I turn that comparison into a property on the view model, HasUnsavedName, and let SaveShopInfo read it too. The result of the comparison is the same as before, so Save behaves as it does now. Two copies of the rule could drift apart, and then the dialog might warn about a change that Save considers to be none.

The question belongs in OnClosing and not in Cancel_Click. Cancel is only one way out; the close button in the title bar and Alt+F4 never reach that handler. Every one of these routes passes through OnClosing, where setting Cancel on the event arguments keeps the window open. I ask before calling base.OnClosing, so whatever the base window or a Closing subscriber does there already sees the answer. When a close is refused, WPF resets DialogResult to null, which means a later press of Cancel starts a fresh attempt.

Two closes must not raise the question. The first follows a successful save: the completion handler presumably sets DialogResult to true there, and ConfirmDiscard lets that value pass at once. I check DialogResult instead of relying on the shop's Nickname having been refreshed by the save, because that is up to AccountBLL and I have not confirmed it.

The second is a close while a save is still in flight. The name is already on its way to storage, so asking whether to discard it would be misleading: answering yes would not stop the worker. Today nothing holds the window open during a save, and I keep it that way. Save_Click creates a new worker for every click, so two quick clicks can overlap, and a plain boolean would be cleared by whichever finishes first. A counter, raised just before RunWorkerAsync and lowered in the completion handler, copes with that. Both places run on the UI thread, so it needs no lock. The price is that text typed after the Save click, while the worker runs, can still be lost without a question; I accept that.

The text box brings a subtlety. If its binding updates on lost focus, which is the WPF default for TextBox.Text, then clicking the title bar's close button leaves the typed text in the box and DisplayShopName stale. The check would see no change and discard the name silently, which is exactly the case worth catching. So before testing, I take the element that holds focus within the window and, if it is a bound TextBox, push its text to the source. If the binding already updates on every keystroke, this step finds nothing to do.

UpdateSource writes even when the user has not touched the box, and that matters for a shop whose Nickname is null. The box shows empty text, a forced write would turn null into an empty string, and the dialog would then warn about a change nobody made. I therefore push only when the box's text differs from DisplayShopName, with null read as empty. If someone types a name for such a shop and clears it again, the dialog can still ask, because the empty string differs from null; Save uses the same rule there, and I prefer to keep the two in step.

There is also a trap in Cancel_Click itself. If the button is marked IsCancel in the markup, WPF sets DialogResult to false on its own right after the Click handler returns. With the present lines that is harmless, because the window is already closed by then. Once a close can be refused, saying no would be followed at once by a second identical question. I have yet to check the markup, so the handler steps aside for an IsCancel button and lets WPF do the single assignment; any other button still sets the value directly.

For the title, I keep the formatted text in _baseTitle and append an asterisk while HasUnsavedName is true. The view model exposes PropertyChanged and should raise it for DisplayShopName, so the window listens for that name. Putting the typed text itself into the title would lose the useful reminder of which shop is being renamed, so the old nickname stays there.

Take a shop whose Nickname is "Store A", with "Store B" typed in the box. Under the present lines Cancel sets DialogResult to false, the window closes and "Store B" is gone, with the title naming "Store A" throughout. Under the new lines the title gains " *" once the text reaches DisplayShopName, and Cancel brings up the question. No leaves the dialog open with "Store B" still in place; Yes closes it with a false result. If the user types back to "Store A", the comparison is false again, the mark disappears and Cancel closes immediately.

The question uses the framework's own MessageBox, since I need a yes or no back and do not know whether the project's helper offers one. I qualify the name to avoid any clash with the imported control library. No is the default button, so a stray Enter does not throw the text away. The wording sits in the code as a literal, because a new Lang entry would have to go into another file.

Tests should pin HasUnsavedName for an equal name, a changed one and one changed back. By hand I would check Cancel, the title bar button and Escape with the cursor still in the box, each asking exactly once, then a refused close followed by a second attempt. A successful save and a close during a slow save should both pass without the question. The other code that opens this kind of dialog constructs it from a shop object, and that constructor signature stays the same.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.BLL;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
         /// loaded the XAML.
         /// </summary>
         private readonly ViewModel _viewModel;
+
+        /// <summary>
+        /// The title without the unsaved mark; it names the shop as it was when the dialog opened.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// Number of saves still running. Touched only on the UI thread: raised by the Save click
+        /// and lowered by the completion handler.
+        /// </summary>
+        private int _pendingSaves;
 
 
         #region ViewModel
@@ -63,11 +75,20 @@
                 }
             }
 
+            /// <summary>
+            /// True while the text differs from the shop's nickname. Save and the closing question
+            /// share this test, so the two always agree on what counts as a change.
+            /// </summary>
+            public bool HasUnsavedName
+            {
+                get { return DisplayShopName != _currentShop.Nickname; }
+            }
+
             private void SaveShopInfo()
             {
                 // An unchanged name skips validation and the update, so saving straight away still
                 // counts as success and closes the dialog.
-                if (DisplayShopName!=_currentShop.Nickname)
+                if (HasUnsavedName)
                 {
                     // Validation is run again because bound error messages do not stop the Save
                     // click; a thrown message travels to RunWorkerCompleted as e.Error.
@@ -147,9 +168,11 @@
         {
             _viewModel = new ViewModel(shop);
 
-            // The title shows the nickname as it was when the dialog opened and does not follow
-            // later edits.
-            this.Title = string.Format(Lang.ShopOptionTitleFormat, shop.Nickname);
+            // The title keeps the nickname as it was when the dialog opened; later edits only
+            // add or remove the unsaved mark.
+            _baseTitle = string.Format(Lang.ShopOptionTitleFormat, shop.Nickname);
+            this.Title = _baseTitle;
+            _viewModel.PropertyChanged += viewModel_PropertyChanged;
             this.DataContext = _viewModel;
         }
 
@@ -160,6 +183,7 @@
             var worker = new BackgroundWorker();
             worker.DoWork += backgroundWorker_DoWork;
             worker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
+            _pendingSaves++;
             worker.RunWorkerAsync();
         }
 
@@ -174,6 +198,7 @@
             bgWorker.DoWork -= backgroundWorker_DoWork;
             bgWorker.RunWorkerCompleted -= backgroundWorker_RunWorkerCompleted;
             bgWorker.Dispose();
+            _pendingSaves--;
 
             if (e.Error == null)
             {
@@ -192,7 +217,57 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // For a button marked IsCancel, WPF sets DialogResult to false right after Click.
+            // Setting it here as well would repeat the discard question after a refusal.
+            var button = sender as Button;
+            if (button != null && button.IsCancel) return;
+
             this.DialogResult = false;
+        }
+
+        private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "DisplayShopName")
+                this.Title = _viewModel.HasUnsavedName ? _baseTitle + " *" : _baseTitle;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Asked before the base call, so Closing subscribers already see the answer.
+            if (!ConfirmDiscard()) e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the window may close, asking first if a typed name would be lost.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // A true result follows a successful save, and a running save already carries the
+            // name, so neither case discards it.
+            if (DialogResult == true || _pendingSaves > 0) return true;
+
+            CommitFocusedText();
+            if (!_viewModel.HasUnsavedName) return true;
+
+            var answer = System.Windows.MessageBox.Show(this, "网店别名已修改但尚未保存，确定要放弃修改吗？",
+                _baseTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closing from the title bar does not move the focus, so text still waiting in the
+        /// focused box is pushed to the view model here.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            var box = FocusManager.GetFocusedElement(this) as TextBox;
+            // UpdateSource writes even untouched text, which would turn a null name into an
+            // empty one and look like a change.
+            if (box == null || box.Text == (_viewModel.DisplayShopName ?? string.Empty)) return;
+
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
         }
     }
 }
